When a silent regional ambient sound fades in, it still glides over from wherever it was last placed, so the player can hear it sweep past from the wrong side. It should be heard from its new direction throughout the fade in. Audible sources must keep blending smoothly.

SetInfluenceAndOffset records the current Influence and Offset as the start of a half-second blend and the arguments as its end. That is right while the source can be heard, because a retarget in the middle of a fade carries on from where the sound is. It is wrong once Influence has reached zero. The Offset is then only a leftover from the last time the region was audible, yet it still becomes PreviousOffset, and the fade in is spent travelling away from it. The controller keeps its sources in a dictionary keyed by the ambient sound, so a source probably goes silent and comes back many times.

Take a source that faded out with Offset (-1, 0, 0) and is now called with influence 1 and direction (1, 0, 0). Today PreviousOffset is (-1, 0, 0), so halfway through the blend the influence is 0.5 and the offset is (0, 0, 0): the sound sits on the player at half strength, having started on the opposite side. With the new branch PreviousOffset is (1, 0, 0), equal to TargetOffset, so the offset stays at (1, 0, 0) while the influence climbs from 0 to 1. If the same call arrives while Influence is 0.5, PreviousOffset is still (-1, 0, 0) and the sound glides across as it does now.

I choose the starting offset where the blend is set up, because that is where silence can be told from an interrupted fade. Blending the offset faster would only shorten the sweep, and snapping it on every call would make audible sources jump. I test Influence and not TargetInfluence, since a source that is fading out has a target of zero but can still be heard. A second call before the influence has risen also takes the newest direction, which is what I want.

The header comment says every call blends from the current values, so it has to state the exception. A test should pin down both cases: from zero influence the offset equals the new direction for the whole fade, and from a positive influence it still starts at the current offset. The influence blend itself should be the same in both.

@@ -1,8 +1,10 @@
 /*
  * Looping 3D ambient source for a region; its loudness and position follow an influence and a
  * direction set by the ambient controller. Each call to SetInfluenceAndOffset starts a half-second
- * blend from the current values to the new targets. Every frame, the blended influence drives the
- * base class playback, and the source is placed along the blended offset from the player.
+ * blend from the current values to the new targets. The exception is a silent source: it takes the
+ * new direction at once and blends only its influence, so it fades in from the right side. Every
+ * frame, the blended influence drives the base class playback, and the source is placed along the
+ * blended offset from the player.
  */
 using UnityEngine;
 
@@ -92,7 +94,17 @@
             // continues smoothly instead of jumping.
             PreviousInfluence = Influence;
             TargetInfluence = influence;
-            PreviousOffset = Offset;
+            if (Influence <= 0f)
+            {
+                // Nobody hears a silent source, so its old offset is stale. Blending from it would
+                // make the sound sweep past the player while it fades in.
+                PreviousOffset = influenceDir;
+            }
+            else
+            {
+                PreviousOffset = Offset;
+            }
+
             TargetOffset = influenceDir;
             InfluenceSetAt = Time.time;
             IsTransitioning = true;
